Null values are second-class in the prober base. They are counted and saved, but a prober that wants to react to a null is never told about one, because the ProbeNull hook exists and nothing calls it. There is also no ready answer to how large the share of nulls was, so every emitter that should reproduce it has to work that out itself, including the empty case. Probers should hear of each null with the counts already up to date, and the observed share should be available and usable when generating. The saved XML must stay as it is.

ProbeNullValue currently does one thing: it raises NullCount. Directly beneath it sits ProbeNull, a protected virtual method with an empty body, which is evidently meant as the counterpart of Probe for nulls. ProbeNullValue does not call it, so a subclass that overrides it in good faith gets silence. That is the first half of the gap, and it is a plain missing call.

The second half concerns what happens to the number afterwards. Count and NullCount are public with private setters, and both go into the Prober element and come back from it. What generation needs, though, is a proportion: out of everything probed, how much was null. The base owns both numbers, so it is the natural place to combine them. ProberEmitter derives from Prober, so an emitter built on it can reach whatever the base offers, protected members included.

For the hook I keep the existing ProbeNull and call it from ProbeNullValue after the increment. The order matters. ProbeTypedValue already raises Count before Probe, and its comment explains that subclasses may divide by Count or detect the first value by Count == 1. Doing the same for nulls means an override sees NullCount == 1 on the first null instead of 0. Calling the hook first would give the two paths opposite conventions, which is an easy source of off-by-one statistics.

I considered routing nulls through Probe with a default value, since that would need no second hook. It is wrong for value types, where the default is a legitimate value such as zero and would distort a numeric distribution. The present comment is explicit that Probe is never called for a null, and I want that sentence to remain true, so the separate hook stays the only channel.

For the share I add two read-only properties. TotalCount is the sum of both counts, typed Int64 because each count is an Int32 and their sum can exceed that range even when neither does. The cast is on the first operand, so the addition itself happens in 64 bits. NullRatio divides NullCount by that total as a Double. Neither holds state of its own, so they cannot drift away from the counts.

The empty prober needs a decision. With both counts at zero, a floating-point division gives NaN, which then spreads quietly through any later arithmetic. I return 0.0 instead: no null has been observed, so there is no reason to produce one. A caller who must tell an empty profile from one without nulls can look at TotalCount.

To make the share usable during generation I add a protected ShouldEmitNull, which takes a uniformly distributed draw from 0 inclusive to 1 exclusive and answers whether it falls below NullRatio. I pass in the number rather than a Random, because the base has no source of randomness here and should not choose one; how emitters seed theirs is probably settled elsewhere. It also makes the method deterministic and simple to test. The half-open range is the one Random.NextDouble produces, and the strict comparison fits it: a ratio of 0 never yields a null, and a ratio of 1 always does.

A draw outside that range, or NaN, throws ArgumentOutOfRangeException. The condition is written as the negation of the valid range so that NaN, for which every comparison is false, is caught as well. Without it, somebody passing a percentage such as 40 would simply never get a null, and the generated data would look plausible while being wrong.

Take a prober that sees three values and one null. Under the present lines it ends with Count 3 and NullCount 1, ProbeNull has not run, and the share is left for each reader to compute. Under the new lines the counts are the same, ProbeNull has run once with NullCount at 1, TotalCount is 4 and NullRatio is 0.25. ShouldEmitNull then answers true for a draw of 0.1 and false for 0.25 or 0.9. For a fresh prober, TotalCount is 0, NullRatio is 0.0, and even a draw of 0.0 answers false.

The stored form does not move. ToXElement goes on writing the type id, count and null count, and I only note there that the ratio is deliberately left out, since storing it would add a third number able to contradict the other two. In FromXElement both counts are parsed before CollectAttributeValues runs, so a subclass restoring its state can already rely on the ratio of the loaded profile. That order was incidental until now, so it deserves a comment.

As for compatibility, ProbeNullValue keeps its signature and its effect on NullCount, and the base ProbeNull still does nothing. NumericDistributionProber overrides Probe and the two attribute methods, and none of those change. The one visible difference is for a subclass that already overrides ProbeNull: its code starts running, which is surely what its author expected, but it is worth checking whether any such override exists and whether it raises a null counter of its own. The new members are on the class only; IProber stays untouched so that other implementations are not forced to follow.

Tests should use a small subclass that records what it sees in ProbeNull. They should pin down that the hook runs once per null, that NullCount already includes the current one, and that Probe stays uncalled. Beyond that I would check the ratio for empty, mixed and all-null probers, the draw exactly at the ratio, rejection of -0.1, 1.0 and NaN, and that a prober restored from its own element reports the same ratio while the element carries no new attribute from the base.

@@ -3,6 +3,8 @@
  * in subclasses, and serializes the counts with subclass attributes into a Prober XML element.
  * ProbeTypedValue raises Count before Probe, so subclasses see a count that includes the current
  * value. CreateEmitter exposes the typed emitter through the non-generic interface.
+ * ProbeNullValue follows the same order with NullCount and ProbeNull. NullRatio is the share of
+ * nulls among all probed values, and ShouldEmitNull lets an emitter reproduce that share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +45,7 @@
         public bool ProbeTypedValue(T value)
         {
             // Incremented before Probe so subclass statistics can divide by Count and detect the
-            // first value by Count == 1.
+            // first value by Count == 1. Null values do not raise Count; TotalCount includes them.
             Count++;
             return Probe(value);
         }
@@ -54,19 +56,48 @@
         }
 
         /// <summary>
-        /// A null value only increments NullCount; Probe is never called for it.
+        /// A null value increments NullCount and is then announced to ProbeNull; Probe is never
+        /// called for it.
         /// </summary>
         public void ProbeNullValue()
         {
+            // Incremented before ProbeNull so subclass statistics see a NullCount that includes
+            // the current null value, just as Probe sees Count.
             NullCount++;
+            ProbeNull();
         }
 
+        /// <summary>
+        /// Called once for every null value. Subclasses override it to include null values in
+        /// their statistics; the base implementation does nothing.
+        /// </summary>
         protected virtual void ProbeNull()
         {
         }
 
         public Int32 Count { get; private set; }
         public Int32 NullCount { get; private set; }
+
+        /// <summary>
+        /// Number of all probed values, null or not. The sum of both counts may exceed Int32.
+        /// </summary>
+        public Int64 TotalCount
+        {
+            get { return (Int64)Count + NullCount; }
+        }
+
+        /// <summary>
+        /// Share of null values among all probed values, from 0 to 1. It is 0 as long as nothing
+        /// has been probed.
+        /// </summary>
+        public Double NullRatio
+        {
+            get
+            {
+                var total = TotalCount;
+                return total == 0 ? 0.0 : (Double)NullCount / total;
+            }
+        }
 
         public Guid ProberTypeId
         {
@@ -83,10 +114,26 @@
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// Decides whether an emitter should produce a null value so that nulls appear as often as
+        /// they were probed. The draw is a uniformly distributed number, at least 0 and below 1.
+        /// </summary>
+        protected bool ShouldEmitNull(Double draw)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(draw >= 0.0 && draw < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("draw");
+            }
+            // The strict comparison never yields null for a ratio of 0 and always does for 1.
+            return draw < NullRatio;
+        }
+
         public XElement ToXElement()
         {
             // The type id, count and null count are written first. ApplyAttributeValues then adds
-            // the subclass's own attributes to the same element.
+            // the subclass's own attributes to the same element. NullRatio is not written because
+            // it follows from the two counts.
             var root = new XElement("Prober",
                                     ProberTypeId.ToXAttribute(UniqueTypeIdAttributeName),
                                     Count.ToXAttribute(CountAttributeName),
@@ -99,7 +146,8 @@
         public void FromXElement(XElement element)
         {
             // Reads the count and null count back, then lets the subclass restore its own state.
-            // The type id attribute is not read here.
+            // The type id attribute is not read here. Both counts have to be read before
+            // CollectAttributeValues so that subclasses can already use NullRatio there.
             element.ParseChildAttribute(CountAttributeName, XAttributeParsers.Int32(x => Count = x));
             element.ParseChildAttribute(NullCountAttributeName, XAttributeParsers.Int32(x => NullCount = x));
             CollectAttributeValues(element);
